The policy documents an assessment interval of 0 as "no further assessments until the next TDA startup", but consumers only get a raw minute count and must remember that rule themselves. Offer a ready-to-use interval that makes the no-repeat case explicit, without affecting existing policy implementations.

SecurityScoreAssessmentIntervalInMinutes is a plain int whose meaning changes at 0: any positive number is a period, while 0 says nothing repeats until TDA starts again. That rule lives only in the summary comment. Code that turns the number straight into a TimeSpan gets TimeSpan.Zero for 0, which reads as "immediately" or "continuously", close to the opposite of what the policy means. The type gives no hint that a special case exists.

I want the rule expressed once, next to the contract that defines it, as a nullable TimeSpan: a value means repeat after this long, null means do not repeat. A new interface property would be the obvious alternative, but every implementation would then have to supply it. SecurityScorePolicy also maps its values to XML elements, so an extra property there could probably leak into the serialized policy. An extension method on ISecurityScorePolicy avoids both, and the existing int property keeps its name, type and meaning. The summary on that property should point to the method so that people reading the 0 rule find it.

With an interval of 60, a direct conversion gives one hour, and GetAssessmentInterval also gives one hour. With 0, a direct conversion gives TimeSpan.Zero, while the method gives null. The comment says nothing about negative numbers. A negative period cannot be scheduled sensibly, so I treat it like 0 and say so in the method's summary; validation of the stored number probably belongs to the policy implementation, and this does not replace it. Every positive int of minutes fits comfortably in a TimeSpan, so no upper bound is needed.

A test should pin down 60 giving one hour, 1 giving one minute, and both 0 and -5 giving null. Existing consumers that read the int are unaffected until they choose to call the method; whichever code schedules the assessments still has to be checked and moved over separately.

@@ -43,7 +43,8 @@
         /// <summary>
         ///     Specifies the amount of time between assessments, in minutes. This is the interval in which TDA
         ///     will evaluate the environment and report to the server. A value of 0 implies assessments will
-        ///     not occur until the next TDA startup.
+        ///     not occur until the next TDA startup; use
+        ///     <see cref="SecurityScorePolicyExtensions.GetAssessmentInterval"/> to have that case applied.
         /// </summary>
         int SecurityScoreAssessmentIntervalInMinutes { get; set; }
 
@@ -58,4 +59,21 @@
         /// <param name="logHelper">Helper class for logging.</param>
         void LogPolicyValues(ILogHelper logHelper);
     }
+
+    /// <summary>
+    ///     Interprets policy values that have a special meaning.
+    /// </summary>
+    public static class SecurityScorePolicyExtensions
+    {
+        /// <summary>
+        ///     Gets the time between assessments, or null when the configured interval is 0 or less and
+        ///     assessments will not occur again until the next TDA startup.
+        /// </summary>
+        /// <param name="policy">The policy that holds the interval.</param>
+        public static TimeSpan? GetAssessmentInterval(this ISecurityScorePolicy policy)
+        {
+            int minutes = policy.SecurityScoreAssessmentIntervalInMinutes;
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+        }
+    }
 }
